ObtainSkinList is hard to read and easy to get wrong. For each of the three shop panes (player, tree and ground skins) it spells out the same four-step walk from the UI root down to the pane's Content object. It does this once to count the icons and twice more on every pass of the loop. A typo in any one copy of a pane name would quietly send part of the setup to the wrong place. The goal is for each pane's content to be located once and clearly, with exactly the same components, keys and list contents as today.

Today ObtainSkinList handles each shop pane by writing out the full chain transform.FindChild("ShopWindos").FindChild(pane).FindChild("Viewport").FindChild("Content"). The first copy reads childCount. Inside the loop the chain appears again, followed by GetChild(i), to add the ShopIcon component. It then appears a third time, followed by GetChild(i) again, to put the same child into playshoplist, treeshoplist or theGroundshoplist. The loop body does not change the hierarchy, because it only adds a component and sets fields. So every copy of the chain within a pane resolves to the same Content transform, and the two GetChild(i) calls return the same child.

The cost is mainly readability and fragility, not speed. Each chain runs past a hundred characters, which buries the part that matters: which pane the code is in and what it does with the child. The pane name is also typed three times per section, nine times in all. If someone renamed a pane in the scene and updated only two of the copies, the count could come from one pane while the icons were added to another. Spotting that mismatch by eye in lines this long is unlikely. For a pane with five icons the present code repeats the four-step lookup eleven times: once for the count and twice on each of the five passes.

I want to resolve each pane's Content once, keep it in a local, and fetch each child once per pass. The walk from the root to Content is identical apart from the pane name, so I will put it in one small private method that takes the pane name and returns the Content transform. Each loop then starts by asking that method for its pane, reads childCount from the result and calls GetChild(i) into a local. That local is used both for AddComponent<ShopIcon> and for the Add to the shop list.

One option is to put just a local at the top of each section and keep the chain written out three times. That would fix the repetition inside each loop but still leave three long copies of the same walk. Another option is to go further and fold all three sections into one loop driven by a table of pane names, key bases and lists. That would hide the per-pane structure the file uses everywhere else, for example in ConfirmTheStore and in ChangePlayer, ChangeTree and ChangeTheGround. It would also be a much larger change than this cleanup calls for. A helper plus two locals per section keeps the three sections readable side by side.

Behaviour must stay exactly as it is. The keys stay 1000+i, 2000+i and 3000+i, and every field copied from ShopIcon.iconDic is unchanged. whetherToUnlock is still set to false, and myExplain is still built from explain plus tempSI.unlockingcondition. Children still go into the shop lists in index order. If a pane or its Viewport or Content is missing, the present code throws a NullReferenceException at the childCount line. The new code throws at or next to the same point: inside the helper if the pane or its Viewport is missing, or at childCount if Content is missing, because the helper then returns null and childCount is read from it straight away. An empty pane still skips its loop.

The helper is private, and no other file reaches into ObtainSkinList's locals. Other code only sets up the serialized fields and the pane objects, or shows ExitWindows, so nothing outside this class notices the change. I will place the helper just after GetShopIcon so it sits apart from the method that uses it. Its comment will list the three pane names it is expected to receive.

ConfirmTheStore and the three Change methods still write the same chain out by hand. They could use the helper later, but I am keeping this pass limited to ObtainSkinList so the change stays small and easy to check.

A play-mode test should load the shop scene and check three things after Start. Every child of the player Content should carry exactly one ShopIcon with iconNum equal to 1000 plus its sibling index, and the tree and ground panes should do the same with 2000 and 3000. Each shop list should contain the Content children in sibling order. Finally, ConfirmTheStore should still find a ShopIcon on every child.

@@ -199,6 +199,14 @@
 	}
 
 	/// <summary>
+	/// Returns the Content transform that holds the skin icons of the named shop pane, such as
+	/// "Change Play", "Change Tree" or "Change TheGround".
+	/// </summary>
+	Transform ShopContent(string pane){
+		return transform.FindChild ("ShopWindos").FindChild (pane).FindChild ("Viewport").FindChild ("Content");
+	}
+
+	/// <summary>
 	/// Scales the grid sizes from a 480-pixel reference width using integer arithmetic. For
 	/// example, at width 720 the cell is 150, the spacing 60 and the grid width 840. At width 500
 	/// the cell is 50000/480, which truncates to 104.
@@ -217,11 +225,13 @@
 	public void ObtainSkinList ()
 	{
 		//玩家皮肤
-		int count = transform.FindChild ("ShopWindos").FindChild ("Change Play").FindChild ("Viewport").FindChild ("Content").childCount;
+		Transform playContent = ShopContent ("Change Play");
+		int count = playContent.childCount;
 		// Each player-skin child gets a fresh ShopIcon keyed 1000+i, so iconDic needs an entry for
 		// every child index.
 		for (int i = 0; i < count; i++) {
-			ShopIcon tempSI = transform.FindChild ("ShopWindos").FindChild ("Change Play").FindChild ("Viewport").FindChild ("Content").GetChild (i).gameObject.AddComponent<ShopIcon> ();
+			Transform child = playContent.GetChild (i);
+			ShopIcon tempSI = child.gameObject.AddComponent<ShopIcon> ();
 			tempSI.iconNum = 1000 + i;
 			tempSI.landNum = ShopIcon.iconDic [1000 + i].landNum;
 			tempSI.score = ShopIcon.iconDic [1000 + i].score;
@@ -233,14 +243,16 @@
 			// unlockingcondition is read from the component just added, before SetData runs on it
 			// in GetShopIcon.
 			tempSI.myExplain = ShopIcon.iconDic [1000 + i].explain + "\n\n" + tempSI.unlockingcondition;
-			playshoplist.Add (transform.FindChild ("ShopWindos").FindChild ("Change Play").FindChild ("Viewport").FindChild ("Content").GetChild (i));
+			playshoplist.Add (child);
 
 		}
 		//树木皮肤
-		count = transform.FindChild ("ShopWindos").FindChild ("Change Tree").FindChild ("Viewport").FindChild ("Content").childCount;
+		Transform treeContent = ShopContent ("Change Tree");
+		count = treeContent.childCount;
 		// Same setup for tree skins, using keys 2000+i.
 		for (int i = 0; i < count; i++) {
-			ShopIcon tempSI = transform.FindChild ("ShopWindos").FindChild ("Change Tree").FindChild ("Viewport").FindChild ("Content").GetChild (i).gameObject.AddComponent<ShopIcon> ();
+			Transform child = treeContent.GetChild (i);
+			ShopIcon tempSI = child.gameObject.AddComponent<ShopIcon> ();
 			tempSI.iconNum = 2000 + i;
 			tempSI.landNum = ShopIcon.iconDic [2000 + i].landNum;
 			tempSI.score = ShopIcon.iconDic [2000 + i].score;
@@ -249,13 +261,15 @@
 			tempSI.throughtree = ShopIcon.iconDic [2000 + i].throughtree;
 			tempSI.whetherToUnlock = false;
 			tempSI.myExplain = ShopIcon.iconDic [2000 + i].explain + "\n\n" + tempSI.unlockingcondition;
-			treeshoplist.Add (transform.FindChild ("ShopWindos").FindChild ("Change Tree").FindChild ("Viewport").FindChild ("Content").GetChild (i));
+			treeshoplist.Add (child);
 		}
 		//地表皮肤
-		count = transform.FindChild ("ShopWindos").FindChild ("Change TheGround").FindChild ("Viewport").FindChild ("Content").childCount;
+		Transform theGroundContent = ShopContent ("Change TheGround");
+		count = theGroundContent.childCount;
 		// Same setup for ground skins, using keys 3000+i.
 		for (int i = 0; i < count; i++) {
-			ShopIcon tempSI = transform.FindChild ("ShopWindos").FindChild ("Change TheGround").FindChild ("Viewport").FindChild ("Content").GetChild (i).gameObject.AddComponent<ShopIcon> ();
+			Transform child = theGroundContent.GetChild (i);
+			ShopIcon tempSI = child.gameObject.AddComponent<ShopIcon> ();
 			tempSI.iconNum = 3000 + i;
 			tempSI.landNum = ShopIcon.iconDic [3000 + i].landNum;
 			tempSI.score = ShopIcon.iconDic [3000 + i].score;
@@ -264,7 +278,7 @@
 			tempSI.throughtree = ShopIcon.iconDic [3000 + i].throughtree;
 			tempSI.whetherToUnlock = false;
 			tempSI.myExplain = ShopIcon.iconDic [3000 + i].explain + "\n\n" + tempSI.unlockingcondition;
-			theGroundshoplist.Add (transform.FindChild ("ShopWindos").FindChild ("Change TheGround").FindChild ("Viewport").FindChild ("Content").GetChild (i));
+			theGroundshoplist.Add (child);
 		}
 
 	}
